On the bill list page, each of the three lists asks for more bills on every scroll event while the user is near the end. One slow flick can therefore issue the same load many times before any new rows arrive, which risks wasted requests and duplicated bills. Reaching the end of a list should ask for more once, and again only when the list's row count has changed. If a load brings nothing, scrolling away from the end and back, or tapping to load again, should allow another try. The tabs must otherwise behave as they do today.

The three scroll handlers have the same shape. Each casts the sender to a ListView, counts the rows by walking ItemsSource, and compares e.ScrollY with the row count times RowHeight, minus 400. If the offset is past that point and the matching flag on the view model is true, the handler sets type and executes a load command. Nothing in the handler remembers that it has just done so.

That missing memory is the cause. Scroll events come in a stream, and the row count only changes once a load delivers. Until then every event past the threshold meets the same two conditions and executes the command again. The flags say whether more bills exist, not whether a request is already out, so they don't stop the repetition unless the view model happens to turn them off early.

Take 20 rows at a RowHeight of 60. The content estimate is 1200 and the threshold is 800. Events at 810, 830 and 850 with isMoreAllBills true give three executions of GetPayCommand under the present lines. Whether the view model discards overlapping calls still has to be checked, but the page should not depend on that. If it doesn't discard them, the result is probably repeated requests, and possibly the same page of bills appended twice.

What I want to remember is the row count at which each list last asked. A count describes exactly the situation the handler decides on: if the list still has the number of rows it had when it asked, asking again adds nothing. The handlers already compute that number, so no new source of information is needed. I keep one remembered value per type in a small array, rowsAtLastRequest, indexed by the 0, 1 and 2 the page already uses, with -1 meaning no request is remembered.

The same events now play out differently. At 810 the remembered value is -1 and the count is 20, so the load runs and 20 is recorded. At 830 and 850 the count is still 20 and nothing is executed. Suppose the load brings the list to 40 rows: the threshold moves to 2000, an offset of 850 is no longer near the end, and the record is cleared. At 2010 the list asks once more, this time recording 40.

A plain busy flag is the obvious alternative, but the page has no dependable moment to clear it. The handlers execute a command and get nothing back, so a flag set here would need a completion signal from the view model. A time delay between requests would be a guess: too short on a slow connection, too long on a fast one. Comparing row counts needs neither, and it keeps the whole decision inside the page.

The weak spot of a remembered count is a load that fails or returns no rows. The count then stays at 20, and a strict rule would block the list for good. So the record is cleared whenever a scroll event lands outside the end zone. In the example, drifting back to 790 clears it, and reaching 805 again asks again. That gives the user a natural retry without hammering the command while they rest at the bottom.

Taps need the same care. The tab handlers, the manual reload and lwPayBills_Tapped all execute a load command, and such a load may refill a list to precisely the count that was remembered. If 20 were remembered and the refill also gave 20, scrolling to the end would wrongly do nothing. For a short list this matters more: 5 rows at 60 give a threshold of -100, so an ordinary offset is always near the end and scrolling alone never clears the record. Every tap that loads therefore clears it too.

Since all three scroll handlers need the identical rule, I don't want to write it three times. LoadMoreNearEnd takes the list, the offset, the type and the flag, and each handler becomes a single call that states which type and which flag belong to it. The pairings stay as they are: type 0 with isMoreAllBills, type 1 with isMoreTopupBill, type 2 with isMorePayBill. Those names don't line up neatly with each other, so keeping each pair on one line also makes a mix-up easier to spot.

Setting type and picking the command also goes into one place, LoadBills. Type 0 goes to GetPayCommand and the other two to GetPayTypeCommand, just as the handlers do now, and type is still assigned directly before the command. The optional rows argument lets a tap and a scroll share the method: a tap leaves it at -1 and so forgets the old request, while a scroll passes its count. The record is written before the command executes, because a command that changes the list synchronously could raise another scroll event before returning.

AllDetailLoad_Tapped is the exception. It deliberately executes GetPayCommand without touching type, and routing it through LoadBills would force type to 0. That would be a separate change in behaviour, so I only clear the record for the all list there and leave the rest of the handler alone. The handler names and signatures stay too, since the page markup probably refers to them, and the other pages that open this one through its parameterless constructor are unaffected.

I leave the trigger distance at 400. It compares the top offset with the content height and ignores the height of the list itself, so how early it fires depends on the layout; tuning that is a separate question. RowHeight also deserves a check: if the markup leaves it unset, Xamarin.Forms reports -1, the threshold is always negative, and the end zone never ends. Even then the new rule asks only once per row count, though a failed load would need a tap to retry.

Some extra requests remain possible. Scrolling away and back while a load is still running clears the record and asks again, and a tap near the end allows one further scroll request. If rows arrive one at a time and a scroll event falls between two of them, the changed count also permits another request. All of these are bounded by a user action or a real change in the list, rather than by how many events a flick produces, and I accept them in exchange for a list that cannot get stuck.

A test should pin down the sequence rather than the single comparison. With 20 rows of 60, offsets 810, 830 and 850 must give one execution; growing to 40 rows and reaching 2010 must give a second. With the count held at 20, going to 790 and back to 805 must also give a second. A tap that leaves the count unchanged must allow a new request, a false flag must give none, and each list must keep its own record so that one asking doesn't silence another.

@@ -18,6 +18,11 @@
 
         private BillAllViewModel _viewModel;
         private int listcount;
+
+        // For each bill type (0, 1, 2), the row count its list had when scrolling last asked for
+        // more, or -1 when no such request is remembered.
+        private readonly int[] rowsAtLastRequest = { -1, -1, -1 };
+
         public BillAllPage()
         {
             InitializeComponent();
@@ -72,10 +77,7 @@
 
         private void AllDetail_Tapped(object sender, EventArgs e)
         {
-            // Every handler here assigns type immediately before executing a command, and the two
-            // always go together in that order.
-            _viewModel.type = 0;
-            _viewModel.GetPayCommand.Execute(null);
+            LoadBills(0);
 
             allListDetail.IsVisible = true;
             payListDetail.IsVisible = false;
@@ -89,6 +91,8 @@
 
         private void AllDetailLoad_Tapped(object sender, EventArgs e)
         {
+            // The reload may give the same row count again, so scrolling must be free to ask.
+            rowsAtLastRequest[0] = -1;
             // Reloads without touching type, so it reuses whatever type the last tap or scroll
             // left behind.
             _viewModel.GetPayCommand.Execute(null);
@@ -96,8 +100,7 @@
 
         private void PayDetail_Tapped(object sender, EventArgs e)
         {
-            _viewModel.type = 1;
-            _viewModel.GetPayTypeCommand.Execute(null);
+            LoadBills(1);
 
             allListDetail.IsVisible = false;
             payListDetail.IsVisible = true;
@@ -109,8 +112,7 @@
 
         private void ExpenditureDetail_Tapped(object sender, EventArgs e)
         {
-            _viewModel.type = 2;
-            _viewModel.GetPayTypeCommand.Execute(null);
+            LoadBills(2);
 
             allListDetail.IsVisible = false;
             payListDetail.IsVisible = false;
@@ -126,7 +128,34 @@
 
         private void lwBills_Scrolled(object sender, ScrolledEventArgs e)
         {
-            ListView list = (ListView)sender;
+            LoadMoreNearEnd((ListView)sender, e.ScrollY, 0, _viewModel.isMoreAllBills);
+        }
+
+        private void lwTopupBills_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            // Type 1 is the pay tab's type.
+            LoadMoreNearEnd((ListView)sender, e.ScrollY, 1, _viewModel.isMoreTopupBill);
+        }
+
+        private void lwPayBills_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            // Type 2 is the expenditure tab's type.
+            LoadMoreNearEnd((ListView)sender, e.ScrollY, 2, _viewModel.isMorePayBill);
+        }
+
+        private void lwPayBills_Tapped(object sender, EventArgs e)
+        {
+            // Repeats the expenditure tab's load without changing which list is visible.
+            LoadBills(2);
+        }
+
+        /// <summary>
+        /// Asks for more bills of the given type once per row count while the list is scrolled
+        /// near its end. Leaving the end forgets the request, so coming back can retry a load that
+        /// brought nothing.
+        /// </summary>
+        private void LoadMoreNearEnd(ListView list, double scrollY, int type, bool hasMore)
+        {
             int num = 0;
             // ItemsSource is only an IEnumerable with no count, so the rows are counted by walking
             // it.
@@ -135,76 +164,45 @@
                 num++;
             }
 
-            // Loads more once the scroll offset is within 400 units of the estimated content
-            // height. For example, 20 rows of height 60 give 1200 - 400 = 800, so any ScrollY
-            // above 800 triggers a load. It fires again on each scroll event past that point for
-            // as long as isMoreAllBills stays true.
-            if (e.ScrollY > (num * list.RowHeight - 400)
-                && _viewModel.isMoreAllBills)
-            {
-                _viewModel.type = 0;
+            // Near the end means within 400 units of the estimated content height. For example,
+            // 20 rows of height 60 give 1200 - 400 = 800, so any scrollY above 800 counts.
+            bool nearEnd = scrollY > (num * list.RowHeight - 400);
+            if (!nearEnd)
+            {
+                rowsAtLastRequest[type] = -1;
+            }
+
+            if (nearEnd && hasMore)
+            {
+                if (rowsAtLastRequest[type] != num)
+                {
+                    LoadBills(type, num);
+                }
+            }
+            else
+            {
+                Console.WriteLine(scrollY);
+            }
+        }
+
+        /// <summary>
+        /// Runs the load command for one bill type. Scrolling passes the row count it asks at; a
+        /// tap leaves rows at -1, so the next scroll near the end may ask again.
+        /// </summary>
+        private void LoadBills(int type, int rows = -1)
+        {
+            // Recorded first, because the command may change the list before it returns.
+            rowsAtLastRequest[type] = rows;
+            // type is assigned immediately before the command, always in that order.
+            _viewModel.type = type;
+            if (type == 0)
+            {
                 _viewModel.GetPayCommand.Execute(null);
             }
-
             else
             {
-                Console.WriteLine(e.ScrollY);
-            }
-        }
-
-        private void lwTopupBills_Scrolled(object sender, ScrolledEventArgs e)
-        {
-
-            ListView list = (ListView)sender;
-            int num = 0;
-            foreach (var item in list.ItemsSource)
-            {
-                num++;
-            }
-
-            // Uses the same threshold as the all list, but is gated by isMoreTopupBill and loads
-            // type 1, the pay tab's type.
-            if (e.ScrollY > (num * list.RowHeight - 400)
-                && _viewModel.isMoreTopupBill)
-            {
-                _viewModel.type = 1;
                 _viewModel.GetPayTypeCommand.Execute(null);
             }
-            else
-            {
-                Console.WriteLine(e.ScrollY);
-            }
-        }
-
-        private void lwPayBills_Scrolled(object sender, ScrolledEventArgs e)
-        {
-            ListView list = (ListView)sender;
-            int num = 0;
-            foreach (var item in list.ItemsSource)
-            {
-                num++;
-            }
-
-            // Uses the same threshold, but is gated by isMorePayBill and loads type 2, the
-            // expenditure tab's type.
-            if (e.ScrollY > (num * list.RowHeight - 400)
-                && _viewModel.isMorePayBill)
-            {
-                _viewModel.type = 2;
-                _viewModel.GetPayTypeCommand.Execute(null);
-            }
-
-            else
-            {
-                Console.WriteLine(e.ScrollY);
-            }
-        }
-
-        private void lwPayBills_Tapped(object sender, EventArgs e)
-        {
-            // Repeats the expenditure tab's load without changing which list is visible.
-            _viewModel.type = 2;
-            _viewModel.GetPayTypeCommand.Execute(null);
         }
     }
 }
